Reflected ceiling plans placed on a sheet are never treated as mappable today. The plan test only accepts views that look down with a generating level, so a ceiling plan, which looks up, is skipped when the sheet is exported. It is also listed as non-mappable and sorted behind the real plans. Teams that coordinate lighting and ceiling layouts want these sheets aligned to the model like floor plans. This should be something a caller opts into, so that existing exports, viewport lists and the choice of alignment viewport stay exactly as they are.

Whether a sheet viewport takes part in the model mapping is decided by IsMappableViewport. A view passes if its ViewDirection.Z is above 0.99 and it has a generating level, or if its ViewType is Elevation, Section or Detail. Everything else is rejected. A reflected ceiling plan shows the ceiling from below, so its view direction points downward, with a Z near -1. The first test therefore fails. CeilingPlan is also not one of the three accepted view types, so the method returns false.

That single answer feeds both listing functions. GetViewports skips the viewport completely, and ExportSheet only ever sees the result of GetViewports. The sheet file therefore carries no entry for the ceiling plan, and the ceiling plan can never become the alignment viewport. GetViewportsSimple still lists the viewport, but with Mappable set to false. When sorting is requested it comes after every mappable one, because the comparer orders on Mappable first.

Take a sheet with one ceiling plan whose ViewDirection is (0, 0, -1) and whose generating level exists. Today the plan check computes -1 > 0.99, which is false, and the type check is also false. GetViewports returns an empty list, so sheetbb stays untouched. ExportSheet writes the default offset and the default vectors (1, 0, 0) and (0, 0, -1).

I want the caller to be able to ask for ceiling plans explicitly. I am adding a trailing optional boolean, includeCeilingPlans, to IsMappableViewport, GetViewportsSimple, GetViewports and ExportSheet, defaulting to false. Each function passes it down to the next one. Because it is optional and comes last, the existing call sites keep compiling and keep getting what they get now. The sheet configuration code calls GetViewportsSimple(sheet, false). The exporter and the tests call ExportSheet positionally up to levelsAllowed. ExportSheet forwards the flag as GetViewports(sheet, null, includeCeilingPlans), and passing null for sheetbb is exactly what the one-argument call did before.

I am not turning ceiling plans on unconditionally, because that would change results callers depend on. ExportSheet picks the viewport with the largest GetArea when no id is forced. A sheet where the ceiling plan is drawn larger than the floor plan would then switch its alignment viewport, and with it the origin, vectors and level written to the file. The sorted simple list would also reorder. An opt-in keeps every current export identical.

The other fix the code seems to invite is to test the absolute value of ViewDirection.Z. I am avoiding it because it accepts any view looking up that happens to have a generating level, and it says nothing about which height such a view should map to. I am keeping the new case narrow instead. A small IsCeilingPlan helper requires ViewType.CeilingPlan, ViewDirection.Z below -0.99 (the same roughly 8 degree tolerance, mirrored) and a non-null GenLevel. IsMappableViewport accepts such a view only when the flag is set. A ceiling plan without a generating level stays rejected, just as a floor plan without one is.

The affine mapping itself needs no special case. Origin, UVec and VVec are built from the view's RightDirection and UpDirection, scaled and turned for the viewport rotation. Those directions describe how model space lands on paper, so any reflection in a ceiling plan is probably already contained in them. Rotated viewports follow the same switch as plans do.

Height is where ceiling plans differ. For views with a generating level, GetViewports sets Z to the offset from GetZPointFromView(PlanViewPlane.BottomClipPlane) plus the level's ProjectElevation, both converted to meters. It falls back to the elevation alone when there is no offset. The bottom clip plane is right for a plan looking down at the floor. A ceiling plan looks up from its cut plane, so I am choosing PlanViewPlane.CutPlane when IsCeilingPlan is true and keeping BottomClipPlane otherwise. I am rewriting the comment above that block so it names both planes.

The plane choice only applies to views that reach this code through the new flag. IsCeilingPlan demands Z below -0.99, and with the flag off such a view never passes the filter. A view that already passes with Z above 0.99 fails IsCeilingPlan and keeps the bottom clip plane. So nothing that maps today gets a different height.

Suppose the level's ProjectElevation is 10 ft and GetZPointFromView returns 7.5 for the cut plane. The value is probably an offset in feet, going by the ToMeter call on it. The new Z is then 7.5 × 0.3048 + 10 × 0.3048 = 2.286 + 3.048 = 5.334 m. The bottom clip plane, if it returned 0, would have given 3.048 m, which is the floor and not the ceiling. Whether GetZPointFromView handles the cut plane of a ceiling plan the way it handles plan clip planes still has to be checked, but it is called the same way as before.

The level handling in ExportSheet does not change. If a ceiling plan is chosen as the alignment viewport, selectedViewportLevelOffset and selectedLevel come from its generating level exactly as for a plan. The Selected attribute and GetXml also behave as before. I am updating the doc comments of all four functions to describe the new parameter.

Tests should pin down several cases. With the flag off, a sheet holding a ceiling plan yields the same GetViewports list and the same ExportSheet selection as today. With the flag on, the ceiling plan appears in GetViewports and is marked Mappable in GetViewportsSimple, and the sorted simple list places it among the mappable entries by PaperArea. Its Z, stored in the permuted Y component of Origin, should equal the cut plane offset plus the level elevation in meters. A sheet point (u, v) should map through Origin + u·UVec + v·VVec onto the model position under the viewport, for unrotated and quarter-turned viewports alike. A ceiling plan without a generating level must stay unmappable even with the flag set.

@@ -18,23 +18,40 @@
         /// <summary>
         /// Plans looking down need ViewDirection.Z above 0.99, i.e. within about 8 degrees of
         /// vertical, and a generating level. Elevations, sections and details qualify regardless of
-        /// direction.
-        /// </summary>
-        internal static bool IsMappableViewport(View v)
+        /// direction. Ceiling plans looking up qualify only when includeCeilingPlans is true, see
+        /// IsCeilingPlan.
+        /// </summary>
+        internal static bool IsMappableViewport(View v, bool includeCeilingPlans = false)
         {
             if (v.ViewDirection.Z > 0.99 && v.GenLevel != null) // plan from above and gen level
             {
                 return true;
             }
 
+            if (includeCeilingPlans && IsCeilingPlan(v)) // plan from below and gen level
+            {
+                return true;
+            }
+
             return v.ViewType == ViewType.Elevation || v.ViewType == ViewType.Section || v.ViewType == ViewType.Detail;
         }
 
         /// <summary>
+        /// A ceiling plan with a generating level whose ViewDirection.Z is below -0.99, i.e. within
+        /// about 8 degrees of looking straight up. Such views fail the plan check in
+        /// IsMappableViewport, which only accepts views looking down.
+        /// </summary>
+        internal static bool IsCeilingPlan(View v)
+        {
+            return v.ViewType == ViewType.CeilingPlan && v.ViewDirection.Z < -0.99 && v.GenLevel != null;
+        }
+
+        /// <summary>
         /// Lists sheet viewports with their views, mappable or not. PaperArea stays -1 unless
-        /// sorting is requested and there are at least two entries.
-        /// </summary>
-        public static List<ViewportSimple> GetViewportsSimple(ViewSheet sheet, bool sortbyarea = false)
+        /// sorting is requested and there are at least two entries. Ceiling plans count as
+        /// mappable only when includeCeilingPlans is true.
+        /// </summary>
+        public static List<ViewportSimple> GetViewportsSimple(ViewSheet sheet, bool sortbyarea = false, bool includeCeilingPlans = false)
         {
             var vpcleansimplelist = new List<ViewportSimple>();
             var allVpIds = sheet.GetAllViewports().ToArray();
@@ -48,7 +65,7 @@
                 // Exact type checks: plain View and ViewSchedule are skipped, while any other View
                 // subclass stays.
                 if (viewportView.GetType() == typeof(View) || viewportView.GetType() == typeof(ViewSchedule)) continue;
-                bool viewMappable = IsMappableViewport(viewportView);
+                bool viewMappable = IsMappableViewport(viewportView, includeCeilingPlans);
 
                 var item = new ViewportSimple { Viewport = vp, ElementID = vp.Id.IntegerValue, Mappable = viewMappable, PaperArea = -1, View=viewportView };
                 vpcleansimplelist.Add(item);
@@ -162,7 +179,8 @@
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="sheetbb">Optional boundingbox that will be filled with the Min and Max in paper sizes</param>
-        public static List<ViewportInfo> GetViewports(ViewSheet sheet, BoundingBoxUV sheetbb = null)
+        /// <param name="includeCeilingPlans">If true, ceiling plans looking up with a generating level are mapped as well, at the height of their cut plane</param>
+        public static List<ViewportInfo> GetViewports(ViewSheet sheet, BoundingBoxUV sheetbb = null, bool includeCeilingPlans = false)
         {
             // Only mappable viewports are returned, in the order given by sheet.GetAllViewports.
             var viewports = new List<ViewportInfo>();
@@ -174,7 +192,7 @@
 
                 var view = sheet.Document.GetElement(vp.ViewId) as View;
 
-                if (view == null || !IsMappableViewport(view))
+                if (view == null || !IsMappableViewport(view, includeCeilingPlans))
                 {
                     continue;
                 }
@@ -240,10 +258,12 @@
                 // to Origin + u * UVec + v * VVec.
                 o2 = o2 - min.U * right_vec - min.V * up_vec;
 
-                // For views with a generating level, Z becomes the bottom clip offset plus the
-                // level elevation, or the level elevation alone when there is no offset. Other
-                // views keep the Z of their origin.
-                var targetLevelOffset = view.GetZPointFromView(PlanViewPlane.BottomClipPlane);
+                // For views with a generating level, Z becomes the clip offset plus the level
+                // elevation, or the level elevation alone when there is no offset. Plans looking
+                // down use the bottom clip plane, ceiling plans the cut plane, since that is the
+                // height they look up from. Other views keep the Z of their origin.
+                var levelPlane = IsCeilingPlan(view) ? PlanViewPlane.CutPlane : PlanViewPlane.BottomClipPlane;
+                var targetLevelOffset = view.GetZPointFromView(levelPlane);
                 if (view != null && view.GenLevel != null)
                 {
                     if (targetLevelOffset.HasValue) targetLevelOffset = MathUtils.ToMeter(targetLevelOffset.Value) + MathUtils.ToMeter(view.GenLevel.ProjectElevation);
@@ -288,12 +308,13 @@
         /// <param name="forceViewportID">if not zero, will use the viewport whose Revit integer id matches this value as the document alignment viewport. If zero, will choose the largest viewport.</param>
         /// <param name="selectedLevel">A level that all the viewports on this sheet refer to, null if not all viewports refer to the same level</param>
         /// <param name="levelsAllowed">If false, never set #selectedLevel to a non-null value, regardless of any divergences between the levels of the viewports on this sheet</param>
+        /// <param name="includeCeilingPlans">If true, ceiling plans on the sheet are mapped and may be chosen as the alignment viewport</param>
         /// <returns>The exported sheet file.</returns>
-        public static DbeSheetFile ExportSheet(Document doc, string path, string fileName, ViewSheet sheet, byte[] guidsalt, int? forceViewportID, string daluxname, out Level selectedLevel, bool levelsAllowed)
+        public static DbeSheetFile ExportSheet(Document doc, string path, string fileName, ViewSheet sheet, byte[] guidsalt, int? forceViewportID, string daluxname, out Level selectedLevel, bool levelsAllowed, bool includeCeilingPlans = false)
         {
             // Stays null unless a viewport is picked and levelsAllowed is true.
             selectedLevel = null;
-            var vps = GetViewports(sheet);
+            var vps = GetViewports(sheet, null, includeCeilingPlans);
 
             var bb = MathUtils.ToMeter(sheet.Outline); // no point, no transform
             var size = bb.Max - bb.Min;
